The watermark subtitle is always drawn as one line at a fixed share of the title's size. A subtitle longer than a few words can run past the page edges, so part of the notice is lost, and line breaks in the configured text do not start new lines. We want a subtitle with line breaks to appear as separate centred lines under the title, ignoring blank ones, and the whole subtitle to become smaller on any page where it would not otherwise fit. Single-line subtitles that fit today must look exactly as they do now.

The title is already fitted to the page: `titleSize` is the smaller of two limits, one from the title's measured width against the page diagonal and one from the page's short side. The subtitle gets no such care. Its size is simply `titleSize * SubtitleScale`, and nothing ever measures the subtitle string. A short title therefore yields a large title size, which yields a large subtitle size, however many words the subtitle has. The longer the explanatory text, the more likely it is to leave the page at both ends.

The second gap is that the subtitle goes to `ShowTextAligned` in one call. That method places a single run of text at one position and does no line layout, so a line break in the string does not move anything down. The service passes `config.Title` and `config.Subtitle` straight into `Write`, so somebody who wants a two-part notice has only that one string to work with. Letting line breaks in it mean what they say needs no new parameter and leaves every call compiling as it is.

An A4 page of 595×842 shows the size problem. The diagonal is about 1031, and a title that is 5 wide at size 1 gets a size of about 123.7. The subtitle is then about 37.1, with its baseline about 103.9 below the diagonal. At that depth a line parallel to the diagonal has only about 368 points on its tighter side before it meets a page edge. A subtitle 25 wide at size 1 is about 928 points long, or 464 on each side of the centre, so both ends matter and the tighter one is clearly cut off.

The obvious remedy is to copy the title's rule and cap the subtitle at some share of the diagonal. I don't think that is good enough once there are several lines. The subtitle sits below the diagonal, and the room shrinks with every step further down, so a share that is safe for the first line can be too generous for the third. A share strict enough for the third would also shrink single lines that fit today. The real limit is easy to compute, so I prefer to use it.

For a line at perpendicular distance d from the diagonal, the half-length available is half the diagonal minus d times the larger of height/width and width/height. The distance for line i is a fixed drop to the first baseline, plus the leading for the lines above it, plus a little for descenders, and the last two scale with the font size. The half-width scales with the size too. That leaves one division per line, and the smallest result is the largest size at which every line fits. No loop of trial sizes is needed, and `fitSubtitle` starts from the full size so it can only ever reduce it.

I keep the first baseline where it is now, computed from the unshrunk subtitle size. If the gap shrank along with the text, a very long subtitle would creep up towards the title and could collide with a cedilla or other descender there. A fixed drop also keeps the room calculation positive: `titleSize` is at most 0.30 of the short side, so the drop is at most 0.252 of it, and after multiplying by the side ratio that is 0.252 of the long side, well below half the diagonal.

With the same A4 page, the 25-wide subtitle now gets about 368.4 / (12.5 + 0.35), which is a size of about 28.7. It spans about 717 points, 358 each way, and stays on the page. If the text is instead two lines, 12 and 10 wide at size 1, the limits come out at about 58 and 52, both above 37.1, so the full size is kept and the second baseline lands about 148.5 below the diagonal. A single line 10 wide has a limit of about 69 and is likewise drawn at 37.1, at the same baseline as today.

Splitting happens once in `Write`, because the lines are the same for every page, while the fitting belongs in `drawOn`, since mixed page sizes give different limits. I split on both carriage return and line feed and drop empty entries, so Windows line endings do not produce phantom rows and a trailing newline costs no space. A null or empty subtitle becomes an empty array, for which nothing is drawn, as now. I do not trim spaces, because that would shift the centring of existing text.

All lines share one size rather than each being fitted alone; a block with a different size per row would look accidental. The title itself stays out of this: its formula and position do not change, and line breaks in a title gain no meaning. The descender allowance does mean that a line whose baseline just fits but whose lower edge touches the page border becomes slightly smaller, which I count as not fitting.

A test should stamp an A4 page and read back the font size and text position. A short single-line subtitle should keep the size and baseline given by the present formula, and a null one should add no text beyond the title. A long one should come out smaller with both ends inside the page, on portrait and landscape pages alike, since the side ratio flips between them. A subtitle with a Windows line break should give exactly two centred runs, one leading apart.

@@ -1,6 +1,7 @@
 /*
- * Stamps a semi-transparent gray title, with an optional smaller subtitle, diagonally across PDF
- * pages using an iTextSharp PdfStamper, and writes the result to the output stream. Write checks
+ * Stamps a semi-transparent gray title, with an optional smaller subtitle of one or more lines,
+ * diagonally across PDF pages using an iTextSharp PdfStamper, and writes the result to the output
+ * stream. fitSubtitle shrinks a subtitle that would run off the page. Write checks
  * the start page, builds one graphics state that every page shares, and asks drawOn to draw on
  * each page's over-content layer. drawOn sizes the text from each page's own dimensions, so mixed
  * page sizes each get a fitting mark. HasSignatures reports whether the form holds any signature
@@ -26,11 +27,22 @@
     private const float TitleShortSideShare = 0.30f;
     private const float SubtitleScale = 0.30f;
 
+    // Vertical measures of the subtitle, as multiples of its font size: from the title's baseline
+    // to the first line's, from one line's baseline to the next, and below a baseline for
+    // descenders.
+    private const float SubtitleGap = 1.8f;
+    private const float SubtitleLeading = 1.2f;
+    private const float SubtitleDescent = 0.25f;
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Writes <paramref name="reader"/> to <paramref name="output"/> with a diagonal
     /// <paramref name="title"/>/<paramref name="subtitle"/> watermark stamped over pages
     /// <paramref name="firstPage"/>..end (1-based). Pages before <paramref name="firstPage"/>
-    /// are left untouched. Returns false when <paramref name="firstPage"/> is beyond the
+    /// are left untouched. Line breaks in <paramref name="subtitle"/> start a new centred line,
+    /// blank lines are ignored, and the subtitle shrinks on pages where it would not fit.
+    /// Returns false when <paramref name="firstPage"/> is beyond the
     /// last page — no output is written, the caller must not use the stream.
     /// </summary>
     public static bool Write(PdfReader reader, Stream output, string title, string subtitle,
@@ -40,11 +52,15 @@
 
         var stamper = new PdfStamper(reader, output);
         var state = new PdfGState { FillOpacity = Opacity };
+        // Has no entries for a null or empty subtitle. Dropping empty entries also makes "\r\n"
+        // count as a single line break.
+        string[] subtitleLines = (subtitle ?? string.Empty)
+            .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
         // Math.Max turns a firstPage of 0 or below into 1, so in that case every page is stamped.
         for (int pageNumber = Math.Max(firstPage, 1); pageNumber <= reader.NumberOfPages; pageNumber++)
             drawOn(stamper.GetOverContent(pageNumber),
-                reader.GetPageSizeWithRotation(pageNumber), state, title, subtitle);
+                reader.GetPageSizeWithRotation(pageNumber), state, title, subtitleLines);
 
         // Closing the stamper is what writes the stamped document to output.
         stamper.Close();
@@ -55,8 +71,29 @@
         return reader.AcroFields.GetSignatureNames().Count > 0;
     }
 
+    /// <summary>
+    /// Returns the largest font size, up to <paramref name="fullSize"/>, at which every line stays
+    /// on the page. <paramref name="firstDrop"/> is the distance from the page's diagonal down to
+    /// the first line's baseline.
+    /// </summary>
+    private static float fitSubtitle(Rectangle page, double pageDiagonal, float fullSize,
+        float firstDrop, string[] lines) {
+        // A line parallel to the diagonal loses this much half-length, at its tighter end, for
+        // each point it lies away from the diagonal.
+        double lossPerPoint = Math.Max(page.Height / page.Width, page.Width / page.Height);
+        double room = pageDiagonal / 2 - firstDrop * lossPerPoint;
+
+        double size = fullSize;
+        for (int i = 0; i < lines.Length; i++) {
+            double halfWidth = font.GetWidthPoint(lines[i], 1) / 2;
+            double drop = i * SubtitleLeading + SubtitleDescent;
+            size = Math.Min(size, room / (halfWidth + drop * lossPerPoint));
+        }
+        return (float)size;
+    }
+
     private static void drawOn(PdfContentByte content, Rectangle page, PdfGState state,
-        string title, string subtitle) {
+        string title, string[] subtitleLines) {
         // Angle of the diagonal from the bottom-left corner to the top-right corner. For example,
         // an A4 page of 595×842 gives about 54.8°.
         double pageAngle = Math.Atan2(page.Height, page.Width);
@@ -68,7 +105,11 @@
         float titleSize = (float)Math.Min(
             pageDiagonal * TitleDiagonalShare / font.GetWidthPoint(title, 1),
             Math.Min(page.Width, page.Height) * TitleShortSideShare);
-        float subtitleSize = titleSize * SubtitleScale;
+        float fullSubtitleSize = titleSize * SubtitleScale;
+        // Based on the full size, so that a shrunken subtitle does not move up into the title.
+        float subtitleBaseline = -titleSize * SubtitleScale - fullSubtitleSize * SubtitleGap;
+        float subtitleSize = fitSubtitle(page, pageDiagonal, fullSubtitleSize, -subtitleBaseline,
+            subtitleLines);
 
         float cos = (float)Math.Cos(pageAngle);
         float sin = (float)Math.Sin(pageAngle);
@@ -84,10 +125,11 @@
         content.SetGrayFill(GrayLevel);
         content.SetFontAndSize(font, titleSize);
         content.ShowTextAligned(Element.ALIGN_CENTER, title, 0, -titleSize * SubtitleScale, 0);
-        if (!string.IsNullOrEmpty(subtitle)) {
+        if (subtitleLines.Length > 0) {
             content.SetFontAndSize(font, subtitleSize);
-            content.ShowTextAligned(Element.ALIGN_CENTER, subtitle,
-                0, -titleSize * SubtitleScale - subtitleSize * 1.8f, 0);
+            for (int i = 0; i < subtitleLines.Length; i++)
+                content.ShowTextAligned(Element.ALIGN_CENTER, subtitleLines[i],
+                    0, subtitleBaseline - i * SubtitleLeading * subtitleSize, 0);
         }
         content.EndText();
         content.RestoreState();
